Building the MS peak detection parameter does more reading than it needs to. For each compound and ion index the noise chromatogram is loaded twice when the noise source is the current data, and the compound's own time programs are fetched again at index 0 although they are already in hand. With many compounds this repeated work probably dominates the build. Each of these should be read once per ion index, with the same values in the result. It is acceptable that the two noise chromatograms are then one object, and that a failed read is logged once instead of twice.

The cost sits in the ion loop of the public GetMsPeakDetectionParameter. It runs Count + 1 times for every compound, and every pass asks for two time programs and two chromatograms. The existing comment there says it plainly: for HakeiNoiseData.Current the second chromatogram takes the same load path as the first, so each index costs two separate loads. That is the work I want to remove, because it is multiplied by both the number of compounds and the number of ions.

The cause is easy to see in GetChromatogramForNoiseCalculation. Its Current case does nothing except call GetCurrentChromatogramForNoiseCalculation with the same hakeiParam, massChromatogramMng, compound id, ion number and massType that the caller has just used for the preceding constructor argument. Identical inputs go in a moment later, so the second result can only repeat the first. The method has no way to know that, since it receives the chromatogram manager and not the chromatogram that already exists.

There is a second, smaller repetition in the same loop. Index 0 is the compound-level slot, and its method and data time programs are queried before the loop starts. The loop then calls GetRefIonParameters for i equal to 0 as well, with the same compound id and the same PeakPickAlgorithm, and so fetches lists that compoundLevelTimeProgramsForAD and compoundLevelTimeProgramsForData already hold.

My approach is to load the current chromatogram into a local once per index, pass it as the constructor's first chromatogram, and hand it to GetChromatogramForNoiseCalculation in place of the manager. The Current case then simply returns it. The manager and massType parameters have no other purpose in that method once the load is gone, so they leave the signature; the method is private, and both builders that call it change along with it.

I considered testing NoiseDataFileKind in each builder and skipping the second call there. That would put the choice of noise source in three places instead of one, and the switch with its error for unknown kinds would still be needed. A dictionary of chromatograms keyed by compound and ion is also more than this needs: the two uses are adjacent, a local covers them, and nothing lives longer than it does today.

For the time programs, the loop starts from the compound-level lists and calls GetRefIonParameters only when i is greater than 0. That method is public, so I leave it alone and only decide when to call it. Index 0 keeps its own MsPeakDetectionTimeProgramParameter wrapper, because Create still runs for it; only the list inside is shared with the compound-level wrapper.

Sharing that list is not a new situation. The internal overload already passes the list stored under key 0 of methodTimeProgLists both to the ion entry for index 0 and to the compound-level parameter, and the same goes for dataTimeProgLists. The public path therefore ends up with the arrangement the internal one already has, which makes me comfortable that consumers tolerate it.

Take a compound with two ref ions whose NoiseDataFileKind is Current. The loop visits 0, 1 and 2. Under the present lines that means six chromatogram loads, two per index, and three GetRefIonParameters calls. Under the new lines it means three loads and two GetRefIonParameters calls. Three MsPeakDetectionRefIonParameter entries come out in both cases, with the same ids in the same order.

With the same compound set to HakeiNoiseData.Order, the chromatogram side does not change: each index still loads the current chromatogram and then goes to the file branch for the second one, because those really are different data. Only the saving at index 0 for the time programs applies. An unknown kind still falls through to the same switch, so its handling does not move either.

The visible consequence of sharing is that, for Current, CurrentChromatogramForNoiseCalculation and ChromatogramForNoiseCalculation become the same object. The peak integration code clones the first one before working on it and passes the second one along as it stands, and existing tests already construct the ion parameter with one chromatogram in both positions. What still has to be checked is that nothing downstream modifies or releases the second object in place. I state the sharing in the property's documentation so that a later reader does not assume two independent copies.

Failure behaviour shifts slightly. When the current chromatogram cannot be loaded, both constructor arguments receive null as before, but the load is attempted once, so its error is probably logged once instead of twice. The same holds for a failed time program fetch at index 0. I regard a single message for a single failure as an improvement, and the task accepts it.

The internal overload walks compounds in the same way, so it gets the same single load. While there, I take the per-compound dictionaries out of the ion loop, since methodTimeProgLists and dataTimeProgLists are indexed by a key that never changes inside it, use hakeiParam directly instead of looking it up again twice per index, and replace ContainsKey followed by the indexer with TryGetValue. These savings are small, but they keep the two walks aligned. A compound missing from either outer dictionary still throws, because the loop body always ran at least once for index 0 and the indexer is still what reads it.

The fallback for a missing ion index has to survive that. With an inner dictionary of {0: A, 2: B} and two ref ions, index 1 finds nothing and gets a new empty list, while 0 and 2 get A and B, exactly as the conditional expressions give today. The compound-level parameter keeps reading key 0 with the indexer, through the local, so an inner dictionary without key 0 still fails there and does not quietly yield an empty list.

A test should pin the load count through a counting IMassChromatogramMng: one load per ion index for Current, with both chromatogram properties referring to the same object. It should also confirm that index 0 carries the compound-level time programs and that later indexes carry their own. The {0: A, 2: B} case is worth keeping as a check on the internal overload, since that is the one place where the lookup code itself is rewritten.

@@ -3,7 +3,8 @@
  * storage objects from the data object, compound tables and quantitation settings, and
  * per-compound method settings from the processing object. The public GetMsPeakDetectionParameter
  * walks each compound that has a HakeiParam. For each one it collects compound-level time
- * programs, one MsPeakDetectionRefIonParameter per ion index with two noise chromatograms, and an
+ * programs, one MsPeakDetectionRefIonParameter per ion index with two noise chromatograms (one
+ * shared object when the noise source is the current data), and an
  * AI model when the algorithm needs one. The internal overload does the same walk but reads
  * HakeiParams, time programs and ref ion tables from dictionaries the caller supplies. Time
  * programs are wrapped by MsPeakDetectionTimeProgramParameter, which files each list under the
@@ -102,24 +103,31 @@
                 // three MsPeakDetectionRefIonParameter entries are built.
                 for (short i = 0; i < compoundRefIonParameters.Count + 1; i++)
                 {
-                    // Each ion index gets its own method and data time programs, and both
-                    // chromatograms below are loaded per index; for HakeiNoiseData.Current the
-                    // second chromatogram goes through the same load path as the first, so every
-                    // index costs two separate loads.
-                    GetRefIonParameters(
-                        massDataProcObject,
-                        compoundTable.IdNo,
-                        i,
-                        hakeiParam.PeakPickAlgorithm,
-                        out var refIonLevelTimeProgramsForAD,
-                        out var refIonLevelTimeProgramsForData);
+                    // Index 0 reuses the compound-level time programs already fetched above; only
+                    // the ref ions need a fetch of their own.
+                    var refIonLevelTimeProgramsForAD = compoundLevelTimeProgramsForAD;
+                    var refIonLevelTimeProgramsForData = compoundLevelTimeProgramsForData;
+                    if (i > 0)
+                    {
+                        GetRefIonParameters(
+                            massDataProcObject,
+                            compoundTable.IdNo,
+                            i,
+                            hakeiParam.PeakPickAlgorithm,
+                            out refIonLevelTimeProgramsForAD,
+                            out refIonLevelTimeProgramsForData);
+                    }
+
+                    // The current data's chromatogram is loaded once per index; for
+                    // HakeiNoiseData.Current the same object also serves as the noise source.
+                    var currentChromatogram = GetCurrentChromatogramForNoiseCalculation(hakeiParam, massChromatogramMng, compoundTable.IdNo, i, massType);
 
                     // A chromatogram that failed to load (logged) is passed on as null; the
                     // noise calculation reports it for this ion.
                     msPeakDetectionRefIonParameters.Add(new MsPeakDetectionRefIonParameter(
                         i,
-                        GetCurrentChromatogramForNoiseCalculation(hakeiParam, massChromatogramMng, compoundTable.IdNo, i, massType),
-                        GetChromatogramForNoiseCalculation(hakeiParam, massDataProcObject, massChromatogramMng, lssDataLoadFormatObject, massDataLoadFormatObject, compoundTable.IdNo, i, massRawDataObject.FileName, massType),
+                        currentChromatogram,
+                        GetChromatogramForNoiseCalculation(hakeiParam, massDataProcObject, currentChromatogram, lssDataLoadFormatObject, massDataLoadFormatObject, compoundTable.IdNo, i, massRawDataObject.FileName),
                         MsPeakDetectionTimeProgramParameter.Create(refIonLevelTimeProgramsForAD, hakeiParam.PeakPickAlgorithm),
                         MsPeakDetectionTimeProgramParameter.Create(refIonLevelTimeProgramsForData, hakeiParam.PeakPickAlgorithm)
                     ));
@@ -228,25 +236,37 @@
                     // indexer, so every compound that has a HakeiParam must also have a key in
                     // each of them, or a KeyNotFoundException is thrown.
                     var refIonTable = refIonLists[compoundTable.IdNo];
+                    var methodLevelTimeProgram = methodTimeProgLists[compoundTable.IdNo];
+                    var dataLevelTimeProgram = dataTimeProgLists[compoundTable.IdNo];
 
                     // Same Count + 1 walk as the public overload: index 0 plus one index per ref
                     // ion.
                     for (short i = 0; i < refIonTable.Count + 1; i++)
                     {
                         // Ion indexes missing from a compound's inner dictionary fall back to an
-                        // empty list below; for example, an inner dictionary {0: A, 2: B} with two
-                        // ref ions gives index 1 empty time programs.
-                        var methodLevelTimeProgram = methodTimeProgLists[compoundTable.IdNo];
-                        var dataLevelTimeProgram = dataTimeProgLists[compoundTable.IdNo];
+                        // empty list; for example, an inner dictionary {0: A, 2: B} with two ref
+                        // ions gives index 1 empty time programs.
+                        if (!methodLevelTimeProgram.TryGetValue(i, out var refIonLevelTimeProgramsForAD))
+                        {
+                            refIonLevelTimeProgramsForAD = new List<TimeProg>();
+                        }
+
+                        if (!dataLevelTimeProgram.TryGetValue(i, out var refIonLevelTimeProgramsForData))
+                        {
+                            refIonLevelTimeProgramsForData = new List<TimeProg>();
+                        }
+
                         // Both chromatograms still come from the live chromatogram manager and
                         // processing object, not from the supplied dictionaries, so this overload
-                        // needs real mass data for the noise calculation.
+                        // needs real mass data for the noise calculation. As in the public
+                        // overload, the current chromatogram is loaded once per index.
+                        var currentChromatogram = GetCurrentChromatogramForNoiseCalculation(hakeiParam, massChromatogramMng, compoundTable.IdNo, i, massType);
                         msPeakDetectionRefIonParameters.Add(new MsPeakDetectionRefIonParameter(
                             i,
-                            GetCurrentChromatogramForNoiseCalculation(hakeiParameters[compoundTable.IdNo], massChromatogramMng, compoundTable.IdNo, i, massType),
-                            GetChromatogramForNoiseCalculation(hakeiParameters[compoundTable.IdNo], currentDataProcObject, massChromatogramMng, lssDataLoadFormatObject, massDataLoadFormatObject, compoundTable.IdNo, i, massRawDataObject.FileName, massType),
-                            MsPeakDetectionTimeProgramParameter.Create(methodLevelTimeProgram.ContainsKey(i) ? methodLevelTimeProgram[i] : new List<TimeProg>(), hakeiParam.PeakPickAlgorithm),
-                            MsPeakDetectionTimeProgramParameter.Create(dataLevelTimeProgram.ContainsKey(i) ? dataLevelTimeProgram[i] : new List<TimeProg>(), hakeiParam.PeakPickAlgorithm)
+                            currentChromatogram,
+                            GetChromatogramForNoiseCalculation(hakeiParam, currentDataProcObject, currentChromatogram, lssDataLoadFormatObject, massDataLoadFormatObject, compoundTable.IdNo, i, massRawDataObject.FileName),
+                            MsPeakDetectionTimeProgramParameter.Create(refIonLevelTimeProgramsForAD, hakeiParam.PeakPickAlgorithm),
+                            MsPeakDetectionTimeProgramParameter.Create(refIonLevelTimeProgramsForData, hakeiParam.PeakPickAlgorithm)
                         ));
                     }
 
@@ -261,8 +281,8 @@
                     msPeakDetectionCompoundParameters.Add(new MsPeakDetectionCompoundParameter(
                         MsPeakDetectionCompoundSettingHelper.GetMsPeakDetectionCompoundSetting(compoundTable),
                         hakeiParam,                     
-                        MsPeakDetectionTimeProgramParameter.Create(methodTimeProgLists[compoundTable.IdNo][0], hakeiParam.PeakPickAlgorithm),
-                        MsPeakDetectionTimeProgramParameter.Create(dataTimeProgLists[compoundTable.IdNo][0], hakeiParam.PeakPickAlgorithm),
+                        MsPeakDetectionTimeProgramParameter.Create(methodLevelTimeProgram[0], hakeiParam.PeakPickAlgorithm),
+                        MsPeakDetectionTimeProgramParameter.Create(dataLevelTimeProgram[0], hakeiParam.PeakPickAlgorithm),
                         msPeakDetectionRefIonParameters,
                         new MsSpectrumSimilarityParameter
                         {
@@ -326,26 +346,27 @@
 
         /// <summary>
         /// Chooses the chromatogram used as the noise source for one compound and ion index,
-        /// according to NoiseDataFileKind: either the current data's chromatogram or one read from
-        /// a data file through the load-format objects. Each failure detected here logs an error
-        /// and returns null.
+        /// according to NoiseDataFileKind: either the current data's chromatogram, which the caller
+        /// has already loaded and which is returned as the same object, or one read from a data
+        /// file through the load-format objects. Each failure detected here logs an error and
+        /// returns null.
         /// </summary>
         private static MassChromatogramObject GetChromatogramForNoiseCalculation(
             HakeiParam hakeiParam,
             MassDataProcObject massDataProcObject,
-            IMassChromatogramMng massChromatogramMng,
+            MassChromatogramObject currentChromatogram,
             LSSDataLoadFormatObject lSSDataLoadFormatObject,
             MassDataLoadFormatObject massDataLoadFormatObject,
             short compId,
             short refIonNo,
-            string dataFileName,
-            MassType massType)
+            string dataFileName)
         {
             switch (hakeiParam.NoiseDataFileKind)
             {
                 case HakeiNoiseData.Current:
                     {
-                        return GetCurrentChromatogramForNoiseCalculation(hakeiParam, massChromatogramMng, compId, refIonNo, massType);
+                        // A failed load was logged when the caller made it, so null passes through.
+                        return currentChromatogram;
                     }
                 case HakeiNoiseData.Order:
                     {
@@ -514,6 +535,10 @@
         /// <summary>
         /// Gets the file chromatogram for noise calculation.
         /// </summary>
+        /// <remarks>
+        /// When the noise source is the current data, this is the same object as
+        /// <see cref="CurrentChromatogramForNoiseCalculation"/>; clone it before modifying it.
+        /// </remarks>
         public MassChromatogramObject ChromatogramForNoiseCalculation { get; }
 
         /// <summary>
